The rewarded-ad dialog repeats its own logic. The "ads remaining" label is built in two places from the same long expression, label 80 formatted with the remaining count. The reward handler also mixes three things into one long method: the nested check that drops repeated reward callbacks, the 5-second window written as a bare number, and the two blocks that refresh the coin display of the start and store dialogs.

Please tidy this so each piece of logic is written once and the reward handler reads as a short sequence of steps. Behaviour must stay exactly as it is today.

Today the dialog fills the remaining-ads label in two places. `OnShow` does it, and `GetADreward` does it again after a reward. Both use the identical call: `uiBehaviour.m_Label_Remain.SetText` with `string.Format` over `GetLabelById(80)` and `GetRemainADTime().ToString()`. A comment in `OnShow` even points out that `GetADreward` reuses the label. Any change to how the remaining count is shown would have to be made twice, and it would be easy to update one copy and not the other. One small method, `RefreshRemainLabel`, called from both places, removes that risk. The comment explaining label 80 can then live beside the one expression it describes.

`GetADreward` has two more spots that make it longer than it needs to be. The first is the guard against repeated callbacks. It is a nested pair of `if` statements: first `lastADTime != 0`, then `Time.time - lastADTime < 5`, then a return. The 5 is a bare literal, and the comment above the method uses it as a worked example. I want the guard to be one named predicate, `IsInRewardCooldown`, with the window as a named constant next to `lastADTime`, the field it works with. The original Chinese comment about the native plugin's repeated Add2User events moves into that predicate unchanged, since it explains why the guard exists.

The second spot is the end of the method. It checks `DlgGameStart.singleton.IsVisible()` and `DlgStore.singleton.IsVisible()` separately, and each starts a coroutine on `GameBehaviour.Instance` with `DelayRefreshCoins(1f, coinBefore, coinAfter)`. These two branches form one concern: tell whichever coin displays are showing to animate from the old total to the new one. A helper, `RefreshVisibleCoinDialogs`, taking `coinBefore` and `coinAfter`, keeps them together and lets the reward handler end with a single call. The comment about the 1-second delay and the visibility check moves with the code it describes.

I considered going further. I could fold the close button's start-dialog refresh into the same helper, or wrap the coin-gain label animation in its own method. The close path calls different methods (`RefreshFreeCoinButtonVisible` and `RefreshAddCoinState`) and takes no coin totals, so merging it would blur two different refreshes. The coin-gain animation appears only once, so extracting it removes no duplication. I also leave the `GetRemainADTime() > 0` check in `OnADButtonClicked` alone: it appears once and is already readable.

The cooldown must stay exactly as it is. The predicate returns `lastADTime != 0 && Time.time - lastADTime < REWARD_CALLBACK_INTERVAL`, with the constant set to `5f`. The old comparison with the integer 5 was already done in float arithmetic, because `Time.time` is a float, so `5f` compares identically. Short-circuit evaluation keeps the old order: when `lastADTime` is 0, the time difference is never checked and the reward goes through. Take a reward granted at `Time.time` 100.0. A callback at 102.3 gives a difference of 2.3, which is below 5, so it is dropped, as it is today. A callback at 106.0 gives 6.0, so the predicate is false and the reward is granted. The first reward after the dialog object is created always passes, because `lastADTime` is still 0. The method's header comment uses these same numbers, and it stays true.

The order of steps in `GetADreward` must not move. It reads `coinBefore`, calls `MinusRemainADTime`, adds `GetADCoin()` to the coins, reads `coinAfter`, saves, and sets `lastADTime`. Only then does it refresh the label, show and animate `m_Label_CoinGain`, and kick off the delayed refreshes. The helper calls go exactly where the inlined code was, so the label still shows the count after the decrement. The coroutines still get the same `coinBefore` and `coinAfter`, and the start-game refresh is still started before the store refresh. The visibility of each dialog is still checked at the moment of the reward, not when the coroutine runs.

Nothing outside this class relies on the new members. The start dialog and the tips dialog only call `DlgADTips.singleton.SetVisible(true)`, which goes through `OnShow`. `OnShow` must still fill the gain value, the description (label 79) and the remaining count, in that order, and with `RefreshRemainLabel` it does. The new methods and the constant are private by default, so no other file can come to depend on them. `RegisterEvent` and the public overrides keep their signatures.

One comment needs care. The one in `OnShow` currently says that `GetADreward` reuses label 80 after a reward. After the change that detail sits in `RefreshRemainLabel`, which both callers use. The comment there states what label 80 is and that it is the single place the remaining-count text is built, so no claim about the old duplication is left behind. The "Each refresh is delayed by 1 second" comment stays true inside the helper, since the `1f` argument is unchanged.

A test, probably a play-mode test driving `GetADreward` with a controllable time source, should pin down three things. First, two callbacks inside the window produce only one decrement and one coin grant. Second, a callback after the window produces a second grant. Third, the remaining label reads the same text after `OnShow` and after a reward when the remaining count is the same. It should also check that `DelayRefreshCoins` is started only for dialogs that are visible, with the right before and after totals. For a single visible store dialog and an ad worth 50 coins starting from 200, that means 200 and 250.

@@ -43,9 +43,7 @@
 			uiBehaviour.m_Label_GainValue.SetText ("x "+Singleton<ConfigManager> .singleton.GetADCoin());	
 
 			uiBehaviour.m_Label_Des.SetText (Singleton<LanguageManager>.singleton.GetLabelById(79));	
-			// Label 80 is used as a format string whose placeholder gets the remaining ad count,
-			// and GetADreward reuses it after a reward.
-			uiBehaviour.m_Label_Remain.SetText (string.Format(Singleton<LanguageManager>.singleton.GetLabelById(80),Singleton<UserDataCenter>.singleton.BaseData.GetRemainADTime().ToString()));
+			RefreshRemainLabel ();
 
 		}
 
@@ -90,16 +88,17 @@
         /// </summary>
         float lastADTime = 0;
 
+        /// <summary>
+        /// Seconds after a granted reward during which further reward callbacks are dropped.
+        /// </summary>
+        const float REWARD_CALLBACK_INTERVAL = 5f;
+
 		void GetADreward()
 		{
 			// Callbacks within 5 seconds of a reward are dropped: a reward at 100.0 makes one at
 			// 102.3 ignored and one at 106.0 accepted.
-			if (lastADTime != 0) {
-				if (Time.time - lastADTime < 5) {
-					//防止瞬间访问原生插件的多个Add2User（）事件
-					return;
-				}
-			}
+			if (IsInRewardCooldown ())
+				return;
 				
 			// Both the before and after coin totals go to the delayed refresh below.
 			int coinBefore=Singleton<UserDataCenter> .singleton.BaseData.coin;
@@ -114,11 +113,29 @@
 
 			lastADTime=Time.time;
 
-			uiBehaviour.m_Label_Remain.SetText (string.Format(Singleton<LanguageManager>.singleton.GetLabelById(80),Singleton<UserDataCenter>.singleton.BaseData.GetRemainADTime().ToString()));
+			RefreshRemainLabel ();
 			uiBehaviour.m_Label_CoinGain.SetVisible(true);
 			uiBehaviour.m_Label_CoinGain.SetText(("+" + Singleton<ConfigManager>.singleton.GetADCoin().ToString()));
 			uiBehaviour.m_Label_CoinGain.CachedGameObject.GetComponent<Animation>().Play();
 
+			RefreshVisibleCoinDialogs (coinBefore, coinAfter);
+		}
+
+		bool IsInRewardCooldown()
+		{
+			//防止瞬间访问原生插件的多个Add2User（）事件
+			return lastADTime != 0 && Time.time - lastADTime < REWARD_CALLBACK_INTERVAL;
+		}
+
+		void RefreshRemainLabel()
+		{
+			// Label 80 is a format string whose placeholder gets the remaining ad count; this is
+			// the only place the remaining-count text is built.
+			uiBehaviour.m_Label_Remain.SetText (string.Format(Singleton<LanguageManager>.singleton.GetLabelById(80),Singleton<UserDataCenter>.singleton.BaseData.GetRemainADTime().ToString()));
+		}
+
+		void RefreshVisibleCoinDialogs(int coinBefore, int coinAfter)
+		{
 			// Each refresh is delayed by 1 second and runs only for a dialog that is visible now.
 			if(DlgGameStart.singleton.IsVisible())
 				GameBehaviour.Instance.StartCoroutine (DlgGameStart.singleton.DelayRefreshCoins (1f,coinBefore,coinAfter));
